The SSE service receives EvtKeepAlive messages from the server but discards them, so it never notices when a connection has silently died. This happens when a proxy drops the stream or the network changes without a clean close. In that state the app shows no disconnect and simply stops receiving updates. I want an optional, configurable silence limit. When it is exceeded, the service should report the connection as disconnected and re-establish it with the current API configuration. Callers should also be able to read when the last message arrived. Behaviour must not change unless the limit is set.

Today every message from the listener goes through HandleSseEvent. EvtKeepAlive hits an empty case whose comment says the client "just uses as keepalive mechanism". Nothing in the service actually uses it, though. There is no record of when data last arrived, and nothing reacts when it stops arriving. Connection state is only what the listener reports through OnConnected, OnReconnected, OnDisconnected and IsConnected. A half-open TCP connection, where the server is gone but no close ever reaches the client, therefore looks exactly like a quiet but healthy one. The server already sends keepalives so that the client can tell these two cases apart. This class is the natural place to do it, because its job is to wrap the listener and turn its callbacks into the service's events.

The feature has three parts. The first is an activity timestamp that every listener callback except the disconnect callback refreshes. The second is a timer that compares that timestamp with a configured limit. The third is a recovery path that raises OnDisconnected and then restarts through the existing StartConnection. Reusing StartConnection matters. It already stops the previous listener before creating a new one, and it re-reads Configuration.Default, so a restart picks up the current base path, API key and headers rather than stale copies.

I considered a different recovery: only raise OnDisconnected and leave reconnecting to the caller, since the app already exposes StartSse. That would push the same timer-and-restart logic into every consumer, and the service would still be the only place that sees the raw keepalives. I also considered raising a dedicated "stale" event instead of OnDisconnected. From a subscriber's point of view, though, a connection that delivers nothing is disconnected. The UI presumably already reacts to OnSseDisconnected and OnSseConnected, so reusing those events means existing subscribers handle the new case without changes. After the restart, the new listener raises its own OnConnected, which the service passes on as usual.

The limit is a public TimeSpan property, KeepAliveTimeout. Zero or negative disables the check, and zero is the default. I deliberately do not guess a default. The server's keepalive interval is not known here, and a guessed value below it would cause restarts on healthy connections. With the default, StartConnection arms no timer and behaviour is unchanged. StartConnection passes the timeout to the timer as its state, so a running watchdog keeps the value it was armed with. A new value takes effect at the next StartConnection, and the property comment says so. I also add LastActivityUtc. It returns null when no listener exists, mirroring how IsConnected reports false in that case, so a UI can show how fresh its data is.

Counting activity is deliberately broad. HandleSseEvent marks activity right after its disposed check and before the switch. That covers EvtKeepAlive, every typed event, and even event names the switch does not know, because any byte arriving proves the stream is alive. HandleConnected and HandleReconnected mark activity too, so a reconnect performed by the listener itself starts the clock fresh. StartConnection marks activity just before arming the timer, so the first check measures from the start, not from zero ticks. The EvtKeepAlive case comment becomes false once the keepalive is really used, so I rewrite it to say the activity is already recorded above.

The timer period is a quarter of the timeout, but never less than one second. That keeps the detection delay at most a quarter over the limit without polling too often for short limits. Take a timeout of 60 seconds. The period is 15 seconds, so checks run about 15, 30, 45 and 60 seconds after arming. If nothing arrives, the 60-second check finds a silence that is not less than 60 seconds and treats the connection as dead. Under the current code, the same silent connection produces no event at all, for as long as the app runs. With a timeout of 2 seconds, a quarter would be half a second, so the one-second floor applies.

Threading is the real complication. The timer fires on a thread-pool thread and calls StartConnection, while the UI or a subscriber may call StartConnection or StopConnection at the same moment. I add a lock object. StopConnection does all its work under it, and StartConnection holds it from stopping the old listener through arming the new watchdog. C# locks are reentrant, so StartConnection can still call StopConnection inside its locked section. The early return for a missing base path stays outside the lock, as before. Inside the lock, StartConnection checks _disposed again. Otherwise a Dispose that completes between the first check and the lock would be followed by a fresh, never-disposed listener.

I keep the activity timestamp out of the lock on purpose. It is a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read. The listener threads that refresh it therefore never wait on the lock. This matters because StopConnection disposes the listener while holding the lock. I should still check that SseListener.Dispose does not block waiting for a callback already in progress on another thread that itself calls Start or Stop. The handlers are detached before Dispose, which makes this unlikely but not impossible.

The check itself runs in two phases. Under the lock, it snapshots the current listener, returns if there is none or the service is disposed, and compares the silence with the timeout. If the limit is reached, it resets the activity clock before leaving the lock. The reset serves two purposes. Timer callbacks can overlap, and the second one then sees fresh activity instead of reporting the same silence again. And if StartConnection returns early because the base path has become empty, the old listener and its timer stay in place, as the existing comment describes. The reset then spaces further reports one timeout apart instead of one period apart.

OnDisconnected is raised outside the lock, as HandleDisconnected already does for the listener's own disconnects. The restart then takes the lock again and only proceeds if the listener is still the one found silent. A caller who stopped or replaced the connection in between wins. Exceptions need particular care here. An unhandled exception on a thread-pool timer callback terminates the process, unlike one raised on the listener's path, which the existing handlers partly swallow. So the event and the restart each get their own try/catch. A throwing subscriber then cannot prevent the restart, and a failing restart cannot take the app down.

StopConnection disposes the watchdog first, before the existing listener teardown, so a stopped service stops checking. Disposing a System.Threading.Timer from inside its own callback is allowed. That is exactly what happens when the restart path goes StartConnection, then StopConnection, then a new timer. A callback already running when a caller stops the connection finds listener null under the lock and does nothing. Dispose needs no change: it sets _disposed and calls StopConnection, which now also removes the timer.

I write the type as System.Threading.Timer in full. This avoids ambiguity should any other Timer type be imported in the project. I add a using for System.Threading because of Interlocked. The file header comment gains a sentence describing the watchdog, so the summary of what the class does stays accurate.

Callers will notice a few things, and only once they set the timeout. OnDisconnected can fire from a timer thread without the listener having reported anything. It is followed by OnConnected from the new listener. The connection is replaced with one built from the configuration as it is at that moment. With the default of zero, no timer exists, and the only visible addition is the two new properties.

A test should pin down several things. With the timeout at zero, nothing happens regardless of silence. With a short timeout and a listener that delivers nothing, OnDisconnected fires once and a new listener is created. A stream of EvtKeepAlive messages, or of an unknown event name, prevents the restart. StopConnection and Dispose during a pending check prevent any restart. A subscriber that throws in OnDisconnected neither crashes the process nor blocks the restart. LastActivityUtc is null before StartConnection and after StopConnection.

@@ -5,8 +5,11 @@
  * unwires and disposes it. Incoming data is routed by event-type name to the generic Dispatch,
  * which deserializes the JSON with Newtonsoft.Json and raises the matching event. Connection
  * changes are passed on as OnConnected, OnReconnected and OnDisconnected. A shared disposed flag
- * silences every handler and blocks restarting once Dispose has run.
+ * silences every handler and blocks restarting once Dispose has run. An optional keep-alive
+ * watchdog treats a connection that delivers nothing at all, not even EvtKeepAlive, for longer
+ * than KeepAliveTimeout as dead: it raises OnDisconnected and restarts the connection.
  */
+using System.Threading;
 using Newtonsoft.Json;
 using ValreFen.Utils;
 using ObveVik.Client;
@@ -27,6 +30,21 @@
         /// teardown raise nothing.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Guards replacing the listener and the watchdog, because the watchdog restarts the
+        /// connection from a thread-pool thread while callers may start or stop it at the same time.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Periodic silence check; exists only while a listener runs and the timeout is positive.
+        /// </summary>
+        private System.Threading.Timer? _watchdog;
+        /// <summary>
+        /// UTC ticks of the last message or connection callback. Written by listener threads
+        /// without taking _sync, so they never wait on the lock.
+        /// </summary>
+        private long _lastActivityTicks;
+        private TimeSpan _keepAliveTimeout = TimeSpan.Zero;
         
         // SSE Event-Handler (Server -> Client)
         public event EventHandler<EvtReservation>? OnEvtReservation;
@@ -53,6 +71,31 @@
         /// </summary>
         public bool IsConnected => listener?.IsConnected ?? false;
 
+        /// <summary>
+        /// Longest silence tolerated before the connection counts as dead. Every SSE message counts,
+        /// including EvtKeepAlive and unknown event types. When exceeded, OnDisconnected is raised
+        /// and the connection is restarted with the current configuration. Zero or negative disables
+        /// the check, which is the default. A new value takes effect at the next StartConnection.
+        /// </summary>
+        public TimeSpan KeepAliveTimeout
+        {
+            get => _keepAliveTimeout;
+            set => _keepAliveTimeout = value;
+        }
+
+        /// <summary>
+        /// Time of the last message or connection callback of the current listener, or null when no
+        /// listener exists.
+        /// </summary>
+        public DateTime? LastActivityUtc
+        {
+            get
+            {
+                if (listener == null) return null;
+                return new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
+            }
+        }
+
         public SseEventService()
         {
         }
@@ -69,28 +112,48 @@
             // keeps running.
             if (string.IsNullOrEmpty(cfg.BasePath)) return;
             
-            // Stopping first means repeated calls replace the listener instead of leaving an old
-            // one still raising events into this service.
-            StopConnection();
-            listener = new SseListener();
-            listener.OnData += HandleSseEvent;
-            listener.OnConnected += HandleConnected;
-            listener.OnReconnected += HandleReconnected;
-            listener.OnDisconnected += HandleDisconnected;
-            // The API key and header dictionaries are passed as copies, so later changes to the
-            // shared configuration do not reach the running listener.
-            listener.Start(cfg.BasePath, new Dictionary<string, string>(cfg.ApiKey), new Dictionary<string, string>(cfg.DefaultHeader));
+            lock (_sync)
+            {
+                // Checked again under the lock, so a Dispose that ran since the first check is not
+                // followed by a fresh listener.
+                if (_disposed) return;
+
+                // Stopping first means repeated calls replace the listener instead of leaving an old
+                // one still raising events into this service.
+                StopConnection();
+                listener = new SseListener();
+                listener.OnData += HandleSseEvent;
+                listener.OnConnected += HandleConnected;
+                listener.OnReconnected += HandleReconnected;
+                listener.OnDisconnected += HandleDisconnected;
+                // The API key and header dictionaries are passed as copies, so later changes to the
+                // shared configuration do not reach the running listener.
+                listener.Start(cfg.BasePath, new Dictionary<string, string>(cfg.ApiKey), new Dictionary<string, string>(cfg.DefaultHeader));
+
+                MarkActivity();
+                var timeout = _keepAliveTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    // Four checks per timeout keep detection close to the limit, but never more
+                    // often than once per second. The timeout travels as state, so the running
+                    // watchdog keeps the value it was armed with.
+                    var period = TimeSpan.FromTicks(Math.Max(TimeSpan.TicksPerSecond, timeout.Ticks / 4));
+                    _watchdog = new System.Threading.Timer(CheckKeepAlive, timeout, period, period);
+                }
+            }
         }
         private void HandleSseEvent(object? source, (string eventType, string jsonData) args)
         {
             if (_disposed) return;
+            // Any message proves the stream is alive, whatever its type.
+            MarkActivity();
 
             try
             {
                 // Event names not listed here fall through the switch without raising anything.
                 switch (args.eventType)
                 {
-                    case "EvtKeepAlive": break; // Client ignores and just uses as keepalive mechanism
+                    case "EvtKeepAlive": break; // Nothing to dispatch; the activity above feeds the keep-alive watchdog
                     case "EvtReservation": Dispatch(args.jsonData, OnEvtReservation); break;
                     case "EvtReservationSeries": Dispatch(args.jsonData, OnEvtReservationSeries); break;
                     case "EvtRoomsAndTables": Dispatch(args.jsonData, OnEvtRoomsAndTables); break;
@@ -130,15 +193,58 @@
         private void HandleConnected(object? sender, EventArgs e)
         {
             if (_disposed) return;
+            MarkActivity();
             OnConnected?.Invoke(this, EventArgs.Empty);
         }
 
         private void HandleReconnected(object? sender, EventArgs e)
         {
             if (_disposed) return;
+            MarkActivity();
             OnReconnected?.Invoke(this, EventArgs.Empty);
         }
 
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. When the current listener has been silent at least as long
+        /// as the timeout the watchdog was armed with, OnDisconnected is raised and the connection
+        /// is restarted.
+        /// </summary>
+        private void CheckKeepAlive(object? state)
+        {
+            if (_disposed || state is not TimeSpan timeout) return;
+
+            SseListener? silent;
+            lock (_sync)
+            {
+                silent = listener;
+                if (_disposed || silent == null) return;
+                var last = new DateTime(Interlocked.Read(ref _lastActivityTicks), DateTimeKind.Utc);
+                if (DateTime.UtcNow - last < timeout) return;
+                // Resetting the clock stops overlapping timer callbacks from reporting the same
+                // silence twice, and spaces out reports when the restart below cannot happen.
+                MarkActivity();
+            }
+
+            try { OnDisconnected?.Invoke(this, EventArgs.Empty); }
+            catch (Exception) { /* Fehler im Abonnenten darf den Neustart nicht verhindern */ }
+
+            try
+            {
+                lock (_sync)
+                {
+                    // Only the listener found silent is replaced; a caller may have stopped or
+                    // restarted the connection in the meantime.
+                    if (!_disposed && ReferenceEquals(listener, silent)) StartConnection();
+                }
+            }
+            catch (Exception) { /* Neustart fehlgeschlagen; Ausnahmen dürfen den Timer-Thread nicht beenden */ }
+        }
+
         private void HandleDisconnected(object? sender, EventArgs e)
         {
             if (_disposed) return;
@@ -150,15 +256,22 @@
         /// </summary>
         public void StopConnection()
         {
-            // Handlers are detached before Dispose so the old listener cannot call back into this
-            // service while it shuts down; the method does nothing when no listener exists.
-            if (listener == null) return;
-            listener.OnData -= HandleSseEvent;
-            listener.OnConnected -= HandleConnected;
-            listener.OnReconnected -= HandleReconnected;
-            listener.OnDisconnected -= HandleDisconnected;
-            listener.Dispose();
-            listener = null;
+            lock (_sync)
+            {
+                // The watchdog goes first so it cannot restart a connection that is being stopped.
+                _watchdog?.Dispose();
+                _watchdog = null;
+
+                // Handlers are detached before Dispose so the old listener cannot call back into this
+                // service while it shuts down; nothing else happens when no listener exists.
+                if (listener == null) return;
+                listener.OnData -= HandleSseEvent;
+                listener.OnConnected -= HandleConnected;
+                listener.OnReconnected -= HandleReconnected;
+                listener.OnDisconnected -= HandleDisconnected;
+                listener.Dispose();
+                listener = null;
+            }
         }
 
         public void Dispose()
